The build 16 upgrade of visitAuditPrep does not carry every diagnosis into the new layout. If two procedures in a record share an ordinal and a diagnosis uses it, the upgrade stops with a null reference error. Diagnoses whose ordinal matches no procedure, and all diagnoses in records without procedures, silently stay in the old layout.

Every old diagnosis should be converted: one entry per distinct procedure code under its ordinal, or an empty procedure code when nothing matches. A missing Procedures value must stay missing. Ordinary records should come out exactly as today.

The diagnosis conversion currently sits inside the loop over procedure rows. For each procedure row without a Provider attribute, it selects the diagnosis rows with the same Ordinal, copies Diagnosis into DiagnosisCode, takes the ProcedureCode of that procedure, sets Provider to "1" and then drops the Diagnosis attribute. That works when each ordinal belongs to exactly one procedure and every diagnosis has a procedure to belong to. Neither condition is checked anywhere in that block.

The first failure is a shared ordinal. Take two procedure rows with Ordinal "1", one with ProcedureCode "99213" and the other "90833", and a diagnosis row with Ordinal "1" and Diagnosis "F32.9". The first procedure converts the diagnosis and removes its Diagnosis attribute. The second finds the same diagnosis row, because the match looks only at Ordinal, and reads the Value of an attribute that is gone. That is a NullReferenceException, thrown in the middle of reading, before the record reaches either map.

The second failure is quiet. With procedures at ordinals "1" and "2" and a diagnosis at ordinal "3", no procedure row ever selects that diagnosis. It is written back with its Diagnosis attribute and without DiagnosisCode or Provider, next to siblings that do have them. The third is the same problem for a whole record: the outer condition requires a Procedures blob, so a record with only diagnoses is never looked at, as the comment above it openly says.

All three have one cause: a diagnosis is converted only as a side effect of visiting a procedure. Zero visits leave it old and two visits break it. So I want to turn the relation round. The work should be driven by the diagnosis rows, each handled once, with the procedures consulted as a lookup. I put that in a small helper, linkDiagnosis16, which takes the two table elements and runs after the procedure loop has finished.

A cheaper repair would be to test for the Diagnosis attribute inside the existing inner loop and skip rows that no longer have it. That stops the exception, but in the first example it ties "F32.9" to "99213" only, and the link to "90833" vanishes without a trace. In the old layout the shared ordinal relates the diagnosis to both procedures, so losing one in a migration is worse than an error. It also does nothing for the unmatched rows.

The new layout holds a single ProcedureCode per diagnosis row, so several procedures have to mean several rows. The helper gives the existing row the first code and inserts a copy directly after it for each further code. In the example the result is two rows, both with Ordinal "1", DiagnosisCode "F32.9" and Provider "1", carrying "99213" and "90833" in the order of the procedures. Joining the codes with ";" as the modifiers are joined is tempting, but the normal case stores one plain code there, and whatever reads it probably compares it as such.

The codes go through Distinct first. If the same procedure code appears twice under one ordinal, two copies would be identical in every attribute and say nothing more than one, so a single diagnosis row is enough.

For a diagnosis without a matching procedure I set ProcedureCode to an empty string. The modifiers set a precedent here, since a procedure without modifiers gets an empty Modifier attribute instead of none. The ordinal "3" row then comes out with DiagnosisCode, an empty ProcedureCode and Provider "1", so it has the same attributes as every other converted row. Leaving ProcedureCode out would create a third shape for a reader to cope with. How the screens present an empty code still has to be checked, but the diagnosis itself is at least stored under its new name. A diagnosis row with no Ordinal at all takes the same route, which I prefer to letting it abort the upgrade.

Running a record again has to stay safe. Procedure rows keep their Provider test, which protects the modifiers. For diagnoses the natural mark is the old Diagnosis attribute: it exists before conversion and is gone afterwards, so the helper picks up only rows that still have it. It deliberately ignores Provider on the procedures when looking up codes. An old diagnosis beside an already marked procedure can then still be linked, where today the skip would pass it over.

The helper collects the old rows into a list before changing anything. It inserts elements and removes attributes that its own filter depends on, so walking a live query over the same table would be asking for trouble. The attributes are also set in the same order as now, DiagnosisCode, ProcedureCode, Provider, followed by the removal of Diagnosis, so an ordinary one-to-one record serialises to the same XML as before.

Records without procedures need care on the way back to the database. The outer condition now accepts a record with either blob, and the procedures document starts as an empty table, the fallback that modifiers and diagnoses already use. I do not want that empty table stored where Procedures was null, because later code may treat null and an empty table differently. So such a record goes into diag only, and only when the helper actually converted something.

That changes the relation between the two maps. Until now they have the same keys and the save loop runs over proce. From here on every key in proce is also in diag, but not the other way round, so the loop and its total have to use diag. When proce has no entry for the key, the statement sets Diagnosis alone and the @proc parameter is not supplied. Records with procedures keep their present statement, including the empty Diagnosis table written when that blob was missing.

One consequence to accept is that diagnosis blobs in records without procedures are now decompressed and parsed, so a damaged one there would stop the upgrade, as a damaged blob in any other record already does. I think that is consistent, and hiding it would bring back the silent leftovers. Databases that have already gone through this step are probably not visited again, so diagnoses left behind there would need a later step of their own.

A test should pin down the shared ordinal case with two codes, the same case with equal codes giving one row, and the unmatched ordinal giving an empty ProcedureCode. It should also cover a record with null Procedures, checking that Diagnosis is converted and Procedures is still null, and a record already in the new layout, whose diagnosis rows must come through a second run unchanged. An ordinary record with one diagnosis per procedure belongs there too, as the guard that nothing moves for the common case.

@@ -26,6 +26,45 @@
     public partial class Versioning
     {
         /// <summary>
+        /// Converts every diagnosis row that is still in the old layout and links it to the
+        /// procedures with the same Ordinal. Returns true if any row was converted.
+        /// </summary>
+        private static bool linkDiagnosis16(XElement procedures, XElement diagnosis)
+        {
+            // Only old rows have a Diagnosis attribute, so rows that were already migrated are left
+            // alone. The list is fixed up front because copies are inserted while looping.
+            List<XElement> oldrows = diagnosis.Elements("row").Where(o => o.Attribute("Diagnosis") != null).ToList();
+            foreach (XElement el in oldrows)
+            {
+                string ordinal = (string)el.Attribute("Ordinal");
+                List<string> codes = procedures.Elements("row")
+                    .Where(o => ordinal != null && (string)o.Attribute("Ordinal") == ordinal)
+                    .Select(o => o.Attribute("ProcedureCode").Value)
+                    .Distinct()
+                    .ToList();
+                if (codes.Count == 0)
+                {
+                    //no procedure for this diagnosis, keep it with an empty code
+                    codes.Add("");
+                }
+                el.SetAttributeValue("DiagnosisCode", el.Attribute("Diagnosis").Value);
+                el.SetAttributeValue("ProcedureCode", codes[0]);
+                el.SetAttributeValue("Provider", "1");
+                el.Attribute("Diagnosis").Remove();
+                // A row holds one ProcedureCode, so each further procedure gets its own copy.
+                XElement last = el;
+                foreach (string code in codes.Skip(1))
+                {
+                    XElement copy = new XElement(el);
+                    copy.SetAttributeValue("ProcedureCode", code);
+                    last.AddAfterSelf(copy);
+                    last = copy;
+                }
+            }
+            return oldrows.Count > 0;
+        }
+
+        /// <summary>
         /// Works on the given connection through getCommand. The returned script adds new
         /// visitFinal columns and sets DatabaseVersion to 16.0, so the record updates below happen
         /// before that script is produced.
@@ -50,8 +89,8 @@
             dynamic cmd = getCommand(sql, connection);
             dynamic rdr = cmd.ExecuteReader();
 
-            // Both maps share the same record ID keys, so the save loop can look up diag with each
-            // key taken from proce.
+            // Both maps are keyed by record ID. Every key in proce is also in diag; a key found
+            // only in diag is a record without procedures, so the save loop runs over diag.
             Dictionary<string, byte[]> proce = new Dictionary<string, byte[]>();
             Dictionary<string, byte[]> diag = new Dictionary<string, byte[]>();
             rdr.Read();
@@ -65,28 +104,34 @@
                 rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
-                    // Records with no Procedures blob are skipped entirely and never rewritten,
-                    // even if they carry diagnoses.
-                    if (rdr["Procedures"] != null && (object)rdr["Procedures"] != DBNull.Value)
+                    // A record without procedures can still carry diagnoses that need the new
+                    // layout; only records with neither blob are skipped.
+                    bool hasproc = rdr["Procedures"] != null && (object)rdr["Procedures"] != DBNull.Value;
+                    bool hasdiag = rdr["Diagnosis"] != null && (object)rdr["Diagnosis"] != DBNull.Value;
+                    if (hasproc || hasdiag)
                     {
-                        XDocument htmlpro = XDocument.Parse(DataConversion.GZipToString((byte[])rdr["Procedures"]));
+                        // A missing blob falls back to an empty table, so the lookups below simply
+                        // find no rows.
+                        XDocument htmlpro = XDocument.Parse("<table />");
+                        if (hasproc)
+                        {
+                            htmlpro = XDocument.Parse(DataConversion.GZipToString((byte[])rdr["Procedures"]));
+                        }
                         XDocument htmlpromod = XDocument.Parse("<table />");
-                        // A missing Modifiers or Diagnosis blob falls back to an empty table, so
-                        // the lookups below simply find no rows.
                         XDocument htmldiag = XDocument.Parse("<table />");
                         if (rdr["Modifiers"] != null && (object)rdr["Modifiers"] != DBNull.Value)
                         {
                             htmlpromod = XDocument.Parse(DataConversion.GZipToString((byte[])rdr["Modifiers"]));
                         }
-                        if (rdr["Diagnosis"] != null && (object)rdr["Diagnosis"] != DBNull.Value)
+                        if (hasdiag)
                         {
                             htmldiag = XDocument.Parse(DataConversion.GZipToString((byte[])rdr["Diagnosis"]));
                         }
                         foreach (XElement row in htmlpro.Element("table").Elements("row"))
                         {
                             // The Provider attribute marks a procedure row that was already
-                            // migrated; skipping it keeps modifiers and diagnoses from being
-                            // processed twice when a record is run again.
+                            // migrated; skipping it keeps modifiers from being processed twice when
+                            // a record is run again. Diagnoses are handled after this loop.
                             if (row.Attribute("Provider") == null)//ignore this entry if has been upgraded
                             {
                                 string modifiers = "";
@@ -106,37 +151,25 @@
                                 //add the modifiers as an attribute to the row
                                 row.SetAttributeValue("Modifier", modifiers);
                                 row.SetAttributeValue("Provider", "1");
-                                //update the diag table with the procedure and remove the old diagnosis 
-                                if (htmldiag.Element("table").Elements("row").Any())
-                                {
-                                    // Diagnosis rows are tied to a procedure only through a
-                                    // matching Ordinal, and each match takes that procedure's
-                                    // ProcedureCode.
-                                    var res = htmldiag.Element("table").Elements("row").Where(o => o.Attribute("Ordinal").Value == row.Attribute("Ordinal").Value);
-                                    if (res != null)
-                                    {
-                                        foreach (XElement el in res)
-                                        {
-                                            el.SetAttributeValue("DiagnosisCode", el.Attribute("Diagnosis").Value);
-                                            el.SetAttributeValue("ProcedureCode", row.Attribute("ProcedureCode").Value);
-                                            el.SetAttributeValue("Provider", "1");
-                                            // Diagnosis is copied into DiagnosisCode before it is
-                                            // removed, so the step amounts to renaming the
-                                            // attribute.
-                                            el.Attribute("Diagnosis").Remove();
-                                        }
-                                    }
-                                }
                             }
                         }
+                        //update the diag table with the procedures and remove the old diagnosis
+                        bool diagchanged = linkDiagnosis16(htmlpro.Element("table"), htmldiag.Element("table"));
                         //save this updated data to the database
                         string id = rdr["VisitAuditPrepID"].ToString();
                         byte[] newproce = DataConversion.StringToGZip(htmlpro.ToString());
                         byte[] newdiag = DataConversion.StringToGZip(htmldiag.ToString());
                         // Add throws on a repeated key, so each VisitAuditPrepID is expected to
                         // appear only once.
-                        proce.Add(id, newproce);
-                        diag.Add(id, newdiag);
+                        if (hasproc)
+                        {
+                            proce.Add(id, newproce);
+                        }
+                        // Without procedures the record is saved only if a diagnosis was converted.
+                        if (hasproc || diagchanged)
+                        {
+                            diag.Add(id, newdiag);
+                        }
                     }
                 }
                 rdr.Close();
@@ -154,12 +187,25 @@
             }));
             tot = 0;//reset variables
             max = 0;
-            max = proce.Count;
-            foreach (string update in proce.Keys)
-            {
-                sql = "update visitAuditPrep set Procedures=@Proc,Diagnosis=@diag where VisitAuditPrepID=@id";
+            max = diag.Count;
+            foreach (string update in diag.Keys)
+            {
+                // A record that had no Procedures blob keeps it that way; only its Diagnosis is
+                // written.
+                bool saveproc = proce.ContainsKey(update);
+                if (saveproc)
+                {
+                    sql = "update visitAuditPrep set Procedures=@Proc,Diagnosis=@diag where VisitAuditPrepID=@id";
+                }
+                else
+                {
+                    sql = "update visitAuditPrep set Diagnosis=@diag where VisitAuditPrepID=@id";
+                }
                 cmd = getCommand(sql, connection);
-                cmd.Parameters.AddWithValue("@proc", proce[update]);
+                if (saveproc)
+                {
+                    cmd.Parameters.AddWithValue("@proc", proce[update]);
+                }
                 cmd.Parameters.AddWithValue("@diag", diag[update]);
                 cmd.Parameters.AddWithValue("@id", update);
                 cmd.ExecuteNonQuery();
